The driver lookups hand back bare drivers and never say why each one was found. When a browsed device shares its name with a driver that is not compatible with it, that driver vanishes from the result and from the clash set, so the conflict goes unseen. A lookup by saved settings returns one driver even when several fit equally well.

Make it possible to learn, for names, browsed properties and saved settings, every driver found, the grounds for it and whether it clashes with the browsed device. Existing lookups must keep returning what they return today.

The lookups by name, by browsed properties and by saved settings all know more than they tell. Each one compares drivers on several grounds, then throws the grounds away and returns drivers alone. A caller that wants to explain a choice, or to judge how far to trust it, would have to repeat the comparison itself.

The sharpest loss is in the browsed-properties lookup. In the id loop an incompatible driver goes into devicesClashingOnModel, so the caller hears about it. In the name step compatibility is part of the predicate, so an incompatible driver with the same name fails the filter and goes nowhere. The out set stays null, which reads as if there were no conflict at all.

Take a browsed device named "Amp" whose id matches nothing, and one hosted driver also named "Amp" that is not compatible with it. Under the present lines the id loop adds nothing, the name predicate rejects the driver, the returned set is empty and devicesClashingOnModel is null. That is exactly what a network with no "Amp" driver gives. I want the richer answer to hold one entry for that driver, found by name and marked as clashing.

The saved-settings lookup has a quieter form of the same problem. It narrows to drivers of the same classification, takes the first whose DeviceId equals the saved one, and otherwise the first whose name is equal. With two drivers of that classification both named "Amp" and no id match, it returns whichever the set yields first, and nothing tells the caller that a second candidate existed.

The tempting small remedy is to put same-name clashes into devicesClashingOnModel as well. I reject that because the out set has a settled meaning: drivers found by id that turn out to be incompatible. The browse handling and the component factory both call this overload, and the former names the result as incompatible drivers, so a wider set would probably change what they do with a device. Another out parameter would solve only this one case and leave the grounds unspoken.

So I introduce a small result type, DeviceDriverMatch, which pairs a driver with a MatchKind and a ClashesOnModel flag. Three FindMatches overloads return arrays of it, for a name, for browsed properties and for saved settings. I nest both types in DeviceDriverLookup, since they mean nothing apart from it and a nested name cannot collide with a type elsewhere in the namespace.

The existing methods then become selections from those matches. I prefer this to writing FindMatches beside them, because two copies of the same rules would drift apart, and an explanation that disagrees with the actual result is worse than none. The searching stays where it is under the new signatures, and the old signatures become short methods on top.

For names the selection is trivial. With drivers "Amp" and "Amp 2" and a search for "Amp" with partial matching allowed, the present code returns "Amp" and then "Amp 2". FindMatches gives the same two in the same order, the first with MatchKind.Name and the second with MatchKind.PartialName, and GetDeviceDrivers strips the kinds off again. With partial matching off, only the first comes back. The purger passes true there and the plugin list passes false, and both keep their array of drivers.

For browsed properties I record every driver found by id, compatible or not, in driversFoundById. The name step skips those, so a driver that fits both ways appears once, under its id. The present name step skips only the compatible ones, but an incompatible one fails the compatibility check there anyway, so the outcome for existing callers does not move as long as that check answers the same both times.

The id step distinguishes two kinds. The id query behind the loop probably accepts more than an equal id, namely a DeviceId string that contains the id's text form, and that is weaker evidence. I therefore test the browsed id against DanteDeviceId with Equals and report DeviceId when it holds and DeviceIdText otherwise. This only labels the match; it does not tighten what counts as found.

The old browsed overload has to keep two details. Its returned set holds only matches that do not clash, and devicesClashingOnModel holds only clashes whose kind is not Name. It must also be null rather than empty when there are none, since a caller may test for null, so I count the clashes first and build the set only if there is at least one. In the "Amp" example this gives an empty set and null, as today, while FindMatches reports the conflict.

For saved settings FindMatches lists the id matches first and then the name matches that are not already there. GetDeviceDriver takes the first entry's driver, or null when the array is empty, which preserves the precedence of id over name. I keep the string.Equals comparisons in the form they have, so that a null on both sides still counts as equal. The saved name is now read even when an id matches, which should be harmless for a settings property.

ClashesOnModel needs a clear meaning where no browsed device is involved. Name and settings lookups have nothing to check compatibility against, so the flag is false there, and its comment says that only the browsed-properties lookup can set it. The header comment also needs rewording, because it describes the name step as adding compatible drivers only, and the name step now reports the incompatible ones too.

Tests should pin the old and new answers side by side. The incompatible same-name driver must show up in FindMatches as a clashing Name match, while the old overload returns an empty set and a null out value. An incompatible driver that fits by id and by name must appear once, under its id, and still land in the out set. Two equally named drivers of one classification must both be listed for saved settings, and when one driver fits by id and another by name, the id match must come first and be the one GetDeviceDriver returns.

@@ -1,9 +1,9 @@
 /*
  * Finds hosted Dante device drivers by id, name, browsed properties or saved settings. Every query
  * filters DanteDevicesHost's hosted devices with a predicate, and the richer lookups build on the
- * simpler ones. The browsed-properties lookup first matches by device id, splitting compatible
- * drivers from clashing ones, and then adds compatible drivers with the same name. A single lazily
- * created instance is shared.
+ * simpler ones. The FindMatches lookups tell on what grounds each driver was found. The one for
+ * browsed properties matches by device id first and then by name, marking the drivers that clash
+ * with the browsed device. A single lazily created instance is shared.
  */
 using DanteFacade;
 using PRIRORA.NetworkTypes.IODevice;
@@ -16,6 +16,44 @@
 {
     public class DeviceDriverLookup
     {
+        #region Match types
+
+        /// <summary>
+        /// The grounds on which a device driver was found.
+        /// </summary>
+        public enum MatchKind
+        {
+            DeviceId,
+
+            // The ids are not equal, but the driver's DeviceId string contains the id's text form.
+            DeviceIdText,
+
+            Name,
+
+            PartialName
+        }
+
+        public sealed class DeviceDriverMatch
+        {
+            internal DeviceDriverMatch(DanteDeviceDriver deviceDriver, MatchKind kind, bool clashesOnModel = false)
+            {
+                DeviceDriver = deviceDriver;
+                Kind = kind;
+                ClashesOnModel = clashesOnModel;
+            }
+
+            public DanteDeviceDriver DeviceDriver { get; }
+
+            public MatchKind Kind { get; }
+
+            /// <summary>
+            /// True when the driver is incompatible with the browsed device; only the browsed-properties lookup sets it.
+            /// </summary>
+            public bool ClashesOnModel { get; }
+        }
+
+        #endregion
+
         #region Constructor
 
         private DeviceDriverLookup()
@@ -71,6 +109,14 @@
         /// </summary>
         public DanteDeviceDriver[] GetDeviceDrivers(string deviceName, bool allowPartialNameMatch = false)
         {
+            return FindMatches(deviceName, allowPartialNameMatch).Select(x => x.DeviceDriver).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the exact name matches, followed by the partial ones when `allowPartialNameMatch` is true.
+        /// </summary>
+        public DeviceDriverMatch[] FindMatches(string deviceName, bool allowPartialNameMatch = false)
+        {
             var requestByDeviceName = new
             {
                 DeviceName = deviceName
@@ -79,18 +125,37 @@
 
             var exactSolutions = GetDeviceDrivers(x => x.Name == requestByDeviceName.DeviceName);
 
+            var exactMatches = exactSolutions.Select(x => new DeviceDriverMatch(x, MatchKind.Name));
+
             if (!allowPartialNameMatch)
             {
-                return exactSolutions.ToArray();
+                return exactMatches.ToArray();
             }
             // Exact matches are left out here so that no driver appears twice. With the name
             // "Amp", a driver named "Amp" comes first and one named "Amp 2" after it; the order
             // within each group follows the HashSet.
             var partialMatches = GetDeviceDrivers(x => x.Name.Contains(requestByDeviceName.DeviceName) && !exactSolutions.Contains(x));
-            return exactSolutions.Concat(partialMatches).ToArray();
+            return exactMatches.Concat(partialMatches.Select(x => new DeviceDriverMatch(x, MatchKind.PartialName))).ToArray();
         }
 
         public HashSet<DanteDeviceDriver> GetDeviceDrivers(BrowsedDeviceProperties browsedDeviceProperties, out HashSet<DanteDeviceDriver> devicesClashingOnModel)
+        {
+            var matches = FindMatches(browsedDeviceProperties);
+
+            // Null unless some driver found by id is incompatible with the browsed device; clashing
+            // drivers found only by name are in neither set.
+            var clashesById = matches.Where(x => x.ClashesOnModel && x.Kind != MatchKind.Name).ToArray();
+            devicesClashingOnModel = clashesById.Length == 0
+                ? null
+                : new HashSet<DanteDeviceDriver>(clashesById.Select(x => x.DeviceDriver));
+
+            return new HashSet<DanteDeviceDriver>(matches.Where(x => !x.ClashesOnModel).Select(x => x.DeviceDriver));
+        }
+
+        /// <summary>
+        /// Returns every driver with the browsed device's id or name, id matches first, including the incompatible ones.
+        /// </summary>
+        public DeviceDriverMatch[] FindMatches(BrowsedDeviceProperties browsedDeviceProperties)
         {
             var request = new
             {
@@ -99,46 +164,47 @@
             };
             PriroraAssert.Assert(request.BrowsedDeviceProperties != null);
 
-            var matchingDeviceDrivers = new HashSet<DanteDeviceDriver>();
-
-            // Stays null unless some driver found by id is incompatible with the browsed device;
-            // drivers found only by name never land here.
-            devicesClashingOnModel = null;
+            var matches = new List<DeviceDriverMatch>();
+            var driversFoundById = new HashSet<DanteDeviceDriver>();
 
             if (request.BrowsedDeviceProperties.DeviceId != null)
             {
                 foreach (var deviceDriver in this.GetDeviceDrivers(request.BrowsedDeviceProperties.DeviceId))
                 {
-                    if (deviceDriver.IsCompatibleWithBrowsedDevice(request.BrowsedDeviceProperties))
-                    {
-                        matchingDeviceDrivers.Add(deviceDriver);
-                    }
-                    else
-                    {
-                        if (devicesClashingOnModel == null)
-                        {
-                            devicesClashingOnModel = new HashSet<DanteDeviceDriver>();
-                        }
-                        devicesClashingOnModel.Add(deviceDriver);
-                    }
+                    var kind = request.BrowsedDeviceProperties.DeviceId.Equals(deviceDriver.DanteDeviceId)
+                        ? MatchKind.DeviceId
+                        : MatchKind.DeviceIdText;
+                    var clashes = !deviceDriver.IsCompatibleWithBrowsedDevice(request.BrowsedDeviceProperties);
+
+                    driversFoundById.Add(deviceDriver);
+                    matches.Add(new DeviceDriverMatch(deviceDriver, kind, clashes));
                 }
             }
 
             if (request.BrowsedDeviceProperties.Name != null)
             {
-                // Name matches must also be compatible and must not already have been found by id,
-                // so an incompatible driver with the same name is left out entirely.
-                var extraSolutions = GetDeviceDrivers(x => !matchingDeviceDrivers.Contains(x) &&
-                                                            x.IsCompatibleWithBrowsedDevice(request.BrowsedDeviceProperties) &&
+                // A driver already found by id keeps that match; an incompatible driver with the
+                // same name is reported as clashing.
+                var extraSolutions = GetDeviceDrivers(x => !driversFoundById.Contains(x) &&
                                                             string.Equals(request.BrowsedDeviceProperties.Name, x.Name));
-                matchingDeviceDrivers.AddRange(extraSolutions);
-            }
-
-            return matchingDeviceDrivers;
+                matches.AddRange(extraSolutions.Select(x => new DeviceDriverMatch(
+                    x, MatchKind.Name, !x.IsCompatibleWithBrowsedDevice(request.BrowsedDeviceProperties))));
+            }
+
+            return matches.ToArray();
         }
         
         public DanteDeviceDriver GetDeviceDriver(DeviceSettings deviceSettings)
         {
+            // Id matches come first, so a DeviceId match wins over a name match.
+            return FindMatches(deviceSettings).FirstOrDefault()?.DeviceDriver;
+        }
+
+        /// <summary>
+        /// Returns every driver that fits the saved settings, so that a caller can see when several do.
+        /// </summary>
+        public DeviceDriverMatch[] FindMatches(DeviceSettings deviceSettings)
+        {
             var request0 = new
             {
                 // ReSharper disable once ImplicitlyCapturedClosure
@@ -153,23 +219,22 @@
                 DeviceId = request0.DeviceSettings.Id
             };
 
-            // Only drivers of the same classification are considered; among them a DeviceId match
-            // wins over a name match, and the result is null when neither exists.
+            // Only drivers of the same classification are considered; among them DeviceId matches
+            // come before name matches, and the result is empty when neither exists.
             var solutions = GetDeviceDrivers(x => x.Classification.Name == request1.ClassificationName);
 
-            var firstSolution = solutions.FirstOrDefault(x => string.Equals(x.DeviceId, request1.DeviceId));
-
-            if (firstSolution != null)
-            {
-                return firstSolution;
-            }
+            var idSolutions = solutions.Where(x => string.Equals(x.DeviceId, request1.DeviceId)).ToArray();
 
             var request = new
             {
                 DeviceName = request0.DeviceSettings.Name
             };
 
-            return solutions.FirstOrDefault(x => string.Equals(x.Name, request.DeviceName));
+            var nameSolutions = solutions.Where(x => !idSolutions.Contains(x) && string.Equals(x.Name, request.DeviceName));
+
+            return idSolutions.Select(x => new DeviceDriverMatch(x, MatchKind.DeviceId))
+                .Concat(nameSolutions.Select(x => new DeviceDriverMatch(x, MatchKind.Name)))
+                .ToArray();
         }
 
         public DanteDeviceDriver GetDeviceDriver(string deviceDriverId)
